The collection's own documentation says its disk files can be reached by numeric index or by string key, but only the string key works. That hurts most when two files share a name, which the collection allows: the second cannot be fetched on its own, and removing by name takes both away.

Make the documented numeric access real. Callers should be able to read, replace and remove a single entry by its zero-based position, in the same order that enumeration gives. Name lookups must stay correct afterwards, including for repeated names, and everything that works by name today must keep working.

The class summary promises access by "either numeric indexes or a string key value", and the class derives from NameObjectCollectionBase, which keeps its entries in order and offers protected members that take a position. Nothing in DiskFileCollection passes that ability on as an indexer, so an expression such as files[2] does not compile. The promise is half kept, and the missing half is the one that matters when names repeat.

Names can repeat because Add(DiskFile) calls BaseAdd, and its comment already says that a repeated name adds a second entry instead of replacing the first. The base class's name lookup only ever finds the first of them. Remove(name) goes the other way and takes out every entry with that name. So the second of two files with one name can be seen by enumerating, but it cannot be fetched, swapped or removed on its own.

Take a collection filled with "a.txt", "b.txt" and "a.txt" again, at positions 0, 1 and 2. At present Remove("a.txt") leaves only "b.txt", and there is no call that drops just one of the pair. With positional access, files[2] returns the second "a.txt", and RemoveAt(0) leaves "b.txt" at 0 and the surviving "a.txt" at 1.

Reading is the easy part. BaseGet has an overload that takes an int, and it throws ArgumentOutOfRangeException for a position outside the collection. I let that exception through instead of returning null as a missing name does. A wrong position is a caller's mistake, whereas asking for a name that may not exist is an ordinary question.

Removing looks just as easy with BaseRemoveAt, but that would break name lookup. The base class keeps a table from each name to its first entry, and BaseRemoveAt drops the name from that table without checking whether another entry still has it. In the example, after BaseRemoveAt(0) the second "a.txt" would still be enumerated, yet looking it up by name would give null. Since this collection deliberately accepts repeated names, I cannot use that call.

Replacing has a trap of its own. The BaseSet overload that takes a position swaps the value and leaves the old key in place. Putting a file named "c.txt" at position 1 would leave it filed under "b.txt", so a lookup for "c.txt" would find nothing. Add(DiskFile) keys by file.Name, and assigning by position should follow the same rule, because the caller supplies no other name.

Both problems go away if I copy the keys and values into two ArrayLists, change the one position there, then clear the collection and add everything back in order. BaseAdd registers a name only the first time it meets it, so afterwards each name finds the earliest entry that has it. A small private method, Reload, does the clearing and adding for both operations. Each replacement or removal then costs a pass over the whole collection, which I accept: taking an element out of the middle of an array-backed list moves the rest anyway, and a collection of files is probably modest in size. Using the stored keys instead of asking each file for its name again also matters, since the string indexer lets a caller file an entry under a key that differs from its Name, and the untouched entries should keep the key they have.

Failures have to leave the collection as it was. In the setter, value.Name is read and the position is checked against the copied lists before Reload runs, so a null value or a bad index throws while the real entries are still intact. RemoveAt is the same: the copied list rejects an index outside its range first. A null value gives a NullReferenceException, just as Add(DiskFile) gives for a null file, and I keep the two alike.

Existing callers should notice nothing. DiskFolder creates the collection with itself as parent and exposes it as Files, and neither of those is touched. A string argument still picks the string indexer, and a literal null can only mean the string one because int does not accept null. I chose the name RemoveAt over an int overload of Remove so that a call removing one entry reads differently from one that removes every match. Enumeration already works on an array of its own, so replacing or removing by position inside a foreach is safe; I only make its comment state that it follows index order. The comments on Add and Remove should also point to positional access where names repeat.

Tests should use the "a.txt", "b.txt", "a.txt" collection. They should check that each position returns the same object enumeration yields there, that RemoveAt(0) leaves two entries with the name "a.txt" finding the survivor, and that assigning a "c.txt" file at 1 makes it reachable by its own name while "b.txt" gives null. Another should try -1 and Count for reading, assigning and removing, plus a null assignment, and confirm that each throws and that the entries are unchanged.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// <p>Represents a collection of <c>Normero.Platform.IO.DiskFile</c> references 
-	/// accessed as either numeric indexes or a string key value. </p>
+	/// accessed as either numeric indexes or a string key value. Indexes start at zero and
+	/// follow the order of the entries in the collection. </p>
 	/// </summary>
 	public class DiskFileCollection : System.Collections.Specialized.NameObjectCollectionBase
 	{
@@ -43,12 +44,35 @@
 		}
 
 		/// <summary>
+		/// <p> Gets or sets the <c>DiskFile</c> at the specified zero-based 
+		/// <paramref name="index"/> in the collection. </p>
+		/// </summary>
+		public DiskFile this[int index]
+		{
+			get
+			{
+				// Throws ArgumentOutOfRangeException when the index is outside the collection.
+				return((DiskFile)BaseGet(index));
+			}
+			set
+			{
+				// Replaces that one entry and keys it by value.Name. A null value or an index
+				// outside the collection throws here, before anything changes.
+				System.Collections.ArrayList names = new System.Collections.ArrayList(BaseGetAllKeys());
+				System.Collections.ArrayList files = new System.Collections.ArrayList(BaseGetAllValues());
+				names[index] = value.Name;
+				files[index] = value;
+				Reload(names, files);
+			}
+		}
+
+		/// <summary>
 		/// <p> Returns an enumerator to use to iterate over the disk file collection. </p>
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Returns a new array of the values, so the collection may change during enumeration
-			// without breaking it.
+			// Walks a new array of the values, in index order, so the collection may change during
+			// enumeration without breaking it.
 			return(BaseGetAllValues(typeof(DiskFile)).GetEnumerator());
 		}
 
@@ -70,7 +94,8 @@
 		public void Add(DiskFile file)
 		{
 			// Keyed by file.Name. A null file throws here, and a repeated name adds a second entry
-			// instead of replacing the first.
+			// instead of replacing the first. The name then finds only the first entry; the second
+			// is reached by its index.
 			BaseAdd(file.Name, file);
 		}
 
@@ -79,8 +104,22 @@
 		/// </summary>
 		public void Remove(string name)
 		{
-			// Removes every entry with that name.
+			// Removes every entry with that name. RemoveAt takes out a single entry.
 			BaseRemove(name);
+		}
+
+		/// <summary>
+		/// <p> Removes the <c>DiskFile</c> at the specified zero-based index from the collection. </p>
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// BaseRemoveAt is not used because it drops the name from the lookup even when another
+			// entry still has that name. An index outside the collection throws before any change.
+			System.Collections.ArrayList names = new System.Collections.ArrayList(BaseGetAllKeys());
+			System.Collections.ArrayList files = new System.Collections.ArrayList(BaseGetAllValues());
+			names.RemoveAt(index);
+			files.RemoveAt(index);
+			Reload(names, files);
 		}
 
 		/// <summary>
@@ -90,5 +129,15 @@
 		{
 			BaseClear();
 		}
+
+		private void Reload(System.Collections.ArrayList names, System.Collections.ArrayList files)
+		{
+			// Adds the entries again in order, so each name finds the first entry that has it.
+			BaseClear();
+			for (int index = 0; index < names.Count; index++)
+			{
+				BaseAdd((string)names[index], files[index]);
+			}
+		}
 	}
 }
